GetGeometry on a sketch relation always returns every geometry record. A caller interested only in the records with one particular Sketch.ConstraintPointType has to fetch the whole array and filter it by hand, and every geometry tag is resolved to a wrapper object even when its record is then thrown away. Let callers pass a point type to GetGeometry and receive only the matching records, in the same order as the full list, with an empty array when none match. Geometry in records that do not match should not be resolved. GetGeometry without arguments must keep returning everything it returns today.

GetGeometry copies a native buffer of records into an array of Sketch.ConstraintGeometry. The array is sized from numGeom, and the loop fills each element with three fields: the geometry wrapper, the PointType and the SplineDefiningPointIndex. The method takes no parameters, so the only question a caller can ask is what all the records are. The point type is already read for every record, but nothing lets a caller select on it.

A caller can of course filter the returned array, but by then the costly part is done. For each record the loop passes the tag to Utilities.NXObjectManager.Get and casts the result to NXObject, before anyone has decided whether the record matters. The point type is a plain 32-bit value in the same record, so the decision can be made first and the lookup skipped for records that do not match. That is the argument for placing the filter inside the copy loop instead of leaving it to callers.

I want the new form to be an overload of GetGeometry that takes a Sketch.ConstraintPointType, because it returns the same kind of records and differs only in which ones. Both overloads will delegate to a private ReadGeometry whose parameter is a nullable point type, where null means no filter. A sentinel enum value would be worse, because the value comes from a direct cast of a native integer, and I cannot claim that any particular number is unused. A second copy of the loop would also duplicate the offset arithmetic and the freeing of the buffer, which are the parts that most need to stay in one place.

Inside the loop, the position being read and the position being written now have to be separate. The index i still counts native records, and dest still advances once per record whether or not the record is kept; if that step moved inside the condition, the first mismatch would leave dest stuck on the same record. A new counter, matched, gives the next free element in geometryArray and increases only when a record is stored. Since matched never exceeds i, allocating numGeom elements is always enough.

After the loop a filtered array can have unused elements at its end, so it has to be trimmed to matched before it is returned. Array.Resize suits this: when the requested length equals the current length it leaves the array alone, so the unfiltered call returns the array it filled, without a second copy. I trim after SMFree, because by then everything needed from the native buffer is in managed values and the buffer need not be held during the resize.

Take a relation with three records whose point types have the numeric values 1, 2 and 1. Today the only available call returns three elements and performs three lookups through NXObjectManager. With the new overload and the value 1, the loop stores the first record at index 0, skips the second, stores the third at index 1, and returns two elements after two lookups. With the value 3, matched stays 0 and the result is an empty array, not null. Calling GetGeometry() on the same relation still gives all three elements in order.

A numGeom of 0 still skips the loop, and resizing an empty array to 0 changes nothing. A negative count still fails at the allocation, which I leave as it is. A point type that matches no named enum member also needs no special handling, because the comparison works on the underlying value. The comment at the top of the file says GetGeometry is the only member that copies and frees a native array, so it has to name ReadGeometry instead.

A test should pin down that the filtered result equals the full result filtered by PointType, including order and SplineDefiningPointIndex. It should use a relation where a mismatch comes before a match, since that is the case that exposes a mistake in advancing dest. A point type absent from the relation should give length 0, and the call without arguments should give the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sketch relation: each member starts a call, invokes a native entry point with the
  * relation's tag, turns a nonzero return code into an NXException, and converts any output. Unlike
- * the builder wrappers, the tag itself is passed, not a handle from Lookup. GetGeometry is the
- * only member that copies a native array and frees it afterwards.
+ * the builder wrappers, the tag itself is passed, not a handle from Lookup. ReadGeometry, which
+ * serves both GetGeometry overloads, is the only member that copies a native array and frees it
+ * afterwards.
  */
 namespace NXOpen
 {
@@ -34,6 +35,19 @@
 
         public Sketch.ConstraintGeometry[] GetGeometry()
         {
+            return ReadGeometry(null);
+        }
+
+        public Sketch.ConstraintGeometry[] GetGeometry(Sketch.ConstraintPointType pointType)
+        {
+            // Only the records with this point type are returned, in native order; the array is
+            // empty if there are none.
+            return ReadGeometry(pointType);
+        }
+
+        // A null pointType means that every record is returned.
+        private Sketch.ConstraintGeometry[] ReadGeometry(Sketch.ConstraintPointType? pointType)
+        {
             Utilities.JAM.StartCall();
             // Count and pointer are preset so they hold defined values before the out call; zero
             // is also the pointer later passed to SMFree.
@@ -48,6 +62,8 @@
             // and skips the loop, and a negative count makes the allocation throw
             // OverflowException.
             Sketch.ConstraintGeometry[] geometryArray = new Sketch.ConstraintGeometry[numGeom];
+            // matched counts the records kept so far and is the index of the next free element.
+            int matched = 0;
             // dest walks the native buffer while zero keeps its start, because SMFree must receive
             // the original pointer, not the advanced one.
             IntPtr dest = zero;
@@ -55,10 +71,16 @@
             {
                 // Each field is read at the offset Marshal.OffsetOf reports for the matching field
                 // of Sketch._ConstraintGeometry, so that struct's layout must match the native
-                // record; the geometry field is read as a 32-bit tag and resolved to a wrapper.
-                geometryArray[i].Geometry = (NXObject) Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "geometry").ToInt32()));
-                geometryArray[i].PointType = (Sketch.ConstraintPointType) Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "point_type").ToInt32());
-                geometryArray[i].SplineDefiningPointIndex = Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "spline_defining_point_index").ToInt32());
+                // record. The point type is read first, so that the geometry field, a 32-bit tag,
+                // is resolved to a wrapper only for records that are kept.
+                Sketch.ConstraintPointType recordPointType = (Sketch.ConstraintPointType) Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "point_type").ToInt32());
+                if (!pointType.HasValue || recordPointType == pointType.Value)
+                {
+                    geometryArray[matched].Geometry = (NXObject) Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "geometry").ToInt32()));
+                    geometryArray[matched].PointType = recordPointType;
+                    geometryArray[matched].SplineDefiningPointIndex = Marshal.ReadInt32(dest, Marshal.OffsetOf(typeof(Sketch._ConstraintGeometry), "spline_defining_point_index").ToInt32());
+                    matched++;
+                }
                 // Advancing by Marshal.SizeOf of the struct steps to the next record: if the size
                 // were 12 bytes, element 2 would start 24 bytes in.
                 dest = (IntPtr) (((long) dest) + Marshal.SizeOf(typeof(Sketch._ConstraintGeometry)));
@@ -66,6 +88,9 @@
             // The buffer is freed only after every record has been copied into managed values,
             // since the loop reads it directly.
             Utilities.JAM.SMFree(zero);
+            // Drops the unused elements at the end; if every record was kept, the array is
+            // returned as it is.
+            Array.Resize(ref geometryArray, matched);
             return geometryArray;
         }
 
